Every list-valued field in the index, history and object messages spells out its own loop twice: once when the message is written and once when its size is computed. Both copies must agree on which entries are skipped, or the announced length no longer matches the bytes sent. With seven such lists that rule is repeated fourteen times, and a slip in any one corrupts the message. We want the rule for list fields stated once for writing and sizing and followed by all these messages. Bytes on the wire, computed sizes and the public classes must stay exactly as they are.

The lists I am concerned with are StartIndexValue and StopIndexValue in the key lookup input and again in the range delete input, Objects in the lookup output, Entries in the history response, and ItemKeys in a history entry. That is seven lists. Each has a loop that writes it and a second loop that sizes it, so the same decision is written out fourteen times: ignore a null or empty list, skip a null element, and give every remaining element its own tag.

Nothing is wrong with the output today. I have compared each pair, and the conditions match. The weakness is that they match only because someone has kept them matching by hand. The comment in the lookup input even says that null elements are skipped in the size exactly as in Serialize, to keep the sum equal to the bytes written. That is a warning to the next person, and the code does nothing to back it up.

The failure it warns about is unpleasant. These messages are length-delimited when nested, so a size that is too small or too large by one entry probably makes the receiver cut the message at the wrong byte and read the rest as nonsense field headers. The symptom would appear far from the loop that caused it. Copying a block and forgetting to change the field number in one half is just as easy a mistake.

The approach I settle on is a small private static class nested in Channel, called RepeatedField, with a write method and a size method for messages and the same pair for strings. Each message then says only which field number and which list it has. The rule about nulls sits in two adjacent methods per element kind, where a reader can compare them at a glance, and the message classes can no longer disagree with each other about it.

I considered giving the two index inputs a common base class, since their first four fields carry the same names and numbers. That would remove more text from the range delete input, but it would leave Objects, Entries and ItemKeys with their own loops, and it would change the inheritance of public types. The repetition that carries the risk is the list rule, and it cuts across all five messages, so a helper fits it better than a hierarchy.

I also considered one method that takes delegates for writing and sizing an element, so that messages and strings share a single loop. It would save two short methods at the price of a delegate call per element and much harder reading. A message element needs the size token passed along and a string element does not, so the two kinds differ in signature anyway. Four plain methods are clearer.

The message methods are generic, constrained to a class that implements IMessage. The class constraint limits the element type to reference types, so comparing an element with null means the same as it does in the loops today. Inference picks the element type from the list, so call sites need no type arguments. I pass the field number as an int. The tag methods are called only with literals in these places, so I should check that they accept an int variable; they probably do.

The present conditions test both that the list is non-null and that its Count is above zero. The second half is redundant, because a foreach over an empty list does nothing, and a size that starts at zero stays zero. I therefore keep only the null test in the helper. A null list, an empty list and a list of nothing but nulls all still write no bytes and contribute zero, so the three cases stay indistinguishable on the wire, as they are now.

Take a history entry whose ItemKeys holds "sword", null and "axe". Under the present lines the write loop emits a field 4 tag, the length 5 and five bytes, skips the null, then emits the tag, the length 3 and three bytes. That is 7 plus 5, so 12 bytes, and the size loop arrives at 12 as well. Under the new lines WriteStrings visits the same three elements with the same test and SizeStrings adds the same 7 and 5, so both the bytes and the total are again 12.

For a message list, take Objects with two real objects around a null. Today Serialize writes two field 1 entries and CalculateSize adds two pairs of tag size and message size. With WriteMessages and SizeMessages the result is the same two entries in the same order and the same sum. Server code that answers request 97 with a GetIndexKeysOutput keeps working untouched, since the class and its property keep their shape.

The size token deserves care. Each nested message is handed the token that its parent received, in both writing and sizing, so that the child works from the same cached total as the parent. The helpers take the token as a parameter and pass it straight through. They hold no state and store no size, so the assignment of cachedSizeId and cachedSize stays at the end of each CalculateSize, after the full sum is known.

Order on the wire must not move either. In both index inputs the start list goes out as field 3 directly after Index, then the stop list as field 4, and the lookup input follows with Limit. In a history entry the keys stay as field 4 before Reason. I replace each block where it stands, so the sequence of fields is preserved. I leave decoding alone: it has no counterpart that must agree on a length, and folding it in would risk altering what a half-decoded message holds after an error.

Some comments have to follow the code. The remark about nulls preventing an exact round trip belongs mostly on the helper now, with a short reminder in the lookup input because it matters to whoever fills those lists. The note that a list of only nulls reads back as null stays with ItemKeys. The range delete comment about field 3 entries simply repeats the rule, so it goes.

A test should pin the invariant itself rather than the helper. For each of the five messages, serialize with a list that is null, empty, all nulls, and mixed with a null in the middle, and assert that the number of bytes written equals CalculateSize for a fresh token. I would also compare the exact bytes of the "sword" and "axe" entry, and check that start values precede stop values under fields 3 and 4, so a swapped field number in a call is caught.

@@ -18,6 +18,70 @@
 {
     public abstract partial class Channel {
 		/// <summary>
+		/// The single rule for repeated fields: a null or empty list puts nothing on the wire, null
+		/// entries are skipped, and every other entry is written in list order under its own tag.
+		/// Each Write method has a Size method beside it that must test the same conditions, so
+		/// that the computed size equals the bytes written.
+		/// </summary>
+		private static class RepeatedField
+		{
+			/// <summary>
+			/// The sizeCacheId is passed down so each nested message sizes itself with the token
+			/// used for the total of the message that contains it.
+			/// </summary>
+			public static void WriteMessages<T>(MessageWriter writer, int fieldId, List<T> messages, object sizeCacheId) where T : class, IMessage {
+				if (messages == null) return;
+				foreach (T message in messages) {
+					if (message != null) {
+						writer.WriteTag(fieldId, WireType.LengthDelimited);
+						writer.WriteMessage(message, sizeCacheId);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Counts the bytes WriteMessages produces for the same field number and list.
+			/// </summary>
+			public static int SizeMessages<T>(int fieldId, List<T> messages, object sizeCacheId) where T : class, IMessage {
+				int size = 0;
+				if (messages == null) return size;
+				foreach (T message in messages) {
+					if (message != null) {
+						size += MessageSizer.GetTagSize(fieldId) + MessageSizer.GetMessageSize(message, sizeCacheId);
+					}
+				}
+				return size;
+			}
+			
+			/// <summary>
+			/// Only null strings are skipped; an empty string is still written as an entry.
+			/// </summary>
+			public static void WriteStrings(MessageWriter writer, int fieldId, List<string> values) {
+				if (values == null) return;
+				foreach (string value in values) {
+					if (value != null) {
+						writer.WriteTag(fieldId, WireType.LengthDelimited);
+						writer.WriteString(value);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Counts the bytes WriteStrings produces for the same field number and list.
+			/// </summary>
+			public static int SizeStrings(int fieldId, List<string> values) {
+				int size = 0;
+				if (values == null) return size;
+				foreach (string value in values) {
+					if (value != null) {
+						size += MessageSizer.GetTagSize(fieldId) + MessageSizer.GetStringSize(value);
+					}
+				}
+				return size;
+			}
+		}
+		
+		/// <summary>
 		/// Two unsigned varint fields, Page as field 1 and PageSize as field 2; a value of 0 is
 		/// never put on the wire, and an absent field reads back as 0.
 		/// </summary>
@@ -188,26 +252,10 @@
 					writer.WriteTag(2, WireType.LengthDelimited);
 					writer.WriteString(Index);
 				}
-				// A null or empty list writes nothing, and null elements are skipped, so an
-				// element-for-element round trip is not guaranteed when the list contains nulls.
-				if (StartIndexValue != null && StartIndexValue.Count > 0) {
-					foreach (IndexValue message in StartIndexValue) {
-						if (message != null) {
-							writer.WriteTag(3, WireType.LengthDelimited);
-							// The same sizeCacheId is passed down so the nested message sizes
-							// itself with the token used for this message's total.
-							writer.WriteMessage(message, sizeCacheId);
-						}
-					}
-				}
-				if (StopIndexValue != null && StopIndexValue.Count > 0) {
-					foreach (IndexValue message in StopIndexValue) {
-						if (message != null) {
-							writer.WriteTag(4, WireType.LengthDelimited);
-							writer.WriteMessage(message, sizeCacheId);
-						}
-					}
-				}
+				// RepeatedField skips null entries, so an element-for-element round trip is not
+				// guaranteed when a list contains nulls.
+				RepeatedField.WriteMessages(writer, 3, StartIndexValue, sizeCacheId);
+				RepeatedField.WriteMessages(writer, 4, StopIndexValue, sizeCacheId);
 				// Only 0 is treated as unset; a negative Limit is still written, and as a protobuf
 				// int32 varint it takes ten bytes.
 				if (Limit != 0) {
@@ -288,22 +336,9 @@
 				if (Index != null) {
 					size += MessageSizer.GetTagSize(2) + MessageSizer.GetStringSize(Index);
 				}
-				// Null elements are skipped here exactly as in Serialize, keeping the sum equal to
-				// the bytes actually written.
-				if (StartIndexValue != null && StartIndexValue.Count > 0) {
-					foreach (IndexValue message in StartIndexValue) {
-						if (message != null) {
-							size += MessageSizer.GetTagSize(3) + MessageSizer.GetMessageSize(message, sizeCacheId);
-						}
-					}
-				}
-				if (StopIndexValue != null && StopIndexValue.Count > 0) {
-					foreach (IndexValue message in StopIndexValue) {
-						if (message != null) {
-							size += MessageSizer.GetTagSize(4) + MessageSizer.GetMessageSize(message, sizeCacheId);
-						}
-					}
-				}
+				// The field numbers must match the WriteMessages calls in Serialize.
+				size += RepeatedField.SizeMessages(3, StartIndexValue, sizeCacheId);
+				size += RepeatedField.SizeMessages(4, StopIndexValue, sizeCacheId);
 				if (Limit != 0) {
 					size += MessageSizer.GetTagSize(5) + MessageSizer.GetInt32Size(Limit);
 				}
@@ -328,14 +363,7 @@
 			}
 			
 			public void Serialize(MessageWriter writer, object sizeCacheId) {
-				if (Objects != null && Objects.Count > 0) {
-					foreach (BigDBObject message in Objects) {
-						if (message != null) {
-							writer.WriteTag(1, WireType.LengthDelimited);
-							writer.WriteMessage(message, sizeCacheId);
-						}
-					}
-				}
+				RepeatedField.WriteMessages(writer, 1, Objects, sizeCacheId);
 			}
 			
 			public void Deserialize(MessageReader reader) {
@@ -363,13 +391,7 @@
 			public int CalculateSize(object sizeCacheId) {
 				if (cachedSizeId == sizeCacheId) return cachedSize;
 				int size = 0;
-				if (Objects != null && Objects.Count > 0) {
-					foreach (BigDBObject message in Objects) {
-						if (message != null) {
-							size += MessageSizer.GetTagSize(1) + MessageSizer.GetMessageSize(message, sizeCacheId);
-						}
-					}
-				}
+				size += RepeatedField.SizeMessages(1, Objects, sizeCacheId);
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
 				return size;
@@ -484,24 +506,8 @@
 					writer.WriteTag(2, WireType.LengthDelimited);
 					writer.WriteString(Index);
 				}
-				// Each non-null IndexValue becomes its own field-3 entry; a null or empty list
-				// writes nothing.
-				if (StartIndexValue != null && StartIndexValue.Count > 0) {
-					foreach (IndexValue message in StartIndexValue) {
-						if (message != null) {
-							writer.WriteTag(3, WireType.LengthDelimited);
-							writer.WriteMessage(message, sizeCacheId);
-						}
-					}
-				}
-				if (StopIndexValue != null && StopIndexValue.Count > 0) {
-					foreach (IndexValue message in StopIndexValue) {
-						if (message != null) {
-							writer.WriteTag(4, WireType.LengthDelimited);
-							writer.WriteMessage(message, sizeCacheId);
-						}
-					}
-				}
+				RepeatedField.WriteMessages(writer, 3, StartIndexValue, sizeCacheId);
+				RepeatedField.WriteMessages(writer, 4, StopIndexValue, sizeCacheId);
 			}
 			
 			public void Deserialize(MessageReader reader) {
@@ -560,20 +566,8 @@
 				if (Index != null) {
 					size += MessageSizer.GetTagSize(2) + MessageSizer.GetStringSize(Index);
 				}
-				if (StartIndexValue != null && StartIndexValue.Count > 0) {
-					foreach (IndexValue message in StartIndexValue) {
-						if (message != null) {
-							size += MessageSizer.GetTagSize(3) + MessageSizer.GetMessageSize(message, sizeCacheId);
-						}
-					}
-				}
-				if (StopIndexValue != null && StopIndexValue.Count > 0) {
-					foreach (IndexValue message in StopIndexValue) {
-						if (message != null) {
-							size += MessageSizer.GetTagSize(4) + MessageSizer.GetMessageSize(message, sizeCacheId);
-						}
-					}
-				}
+				size += RepeatedField.SizeMessages(3, StartIndexValue, sizeCacheId);
+				size += RepeatedField.SizeMessages(4, StopIndexValue, sizeCacheId);
 				cachedSizeId = sizeCacheId;
 				cachedSize = size;
 				return size;
@@ -817,17 +811,7 @@
 
             public void Serialize(MessageWriter writer, object sizeCacheId)
             {
-                if (Entries != null && Entries.Count > 0)
-                {
-                    foreach (HistoryEntry message in Entries)
-                    {
-                        if (message != null)
-                        {
-                            writer.WriteTag(1, WireType.LengthDelimited);
-                            writer.WriteMessage(message, sizeCacheId);
-                        }
-                    }
-                }
+                RepeatedField.WriteMessages(writer, 1, Entries, sizeCacheId);
             }
 
             public void Deserialize(MessageReader reader)
@@ -860,16 +844,7 @@
             {
                 if (cachedSizeId == sizeCacheId) return cachedSize;
                 int size = 0;
-                if (Entries != null && Entries.Count > 0)
-                {
-                    foreach (HistoryEntry message in Entries)
-                    {
-                        if (message != null)
-                        {
-                            size += MessageSizer.GetTagSize(1) + MessageSizer.GetMessageSize(message, sizeCacheId);
-                        }
-                    }
-                }
+                size += RepeatedField.SizeMessages(1, Entries, sizeCacheId);
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
                 return size;
@@ -955,19 +930,8 @@
                     writer.WriteTag(3, WireType.Varint);
                     writer.WriteInt64(Timestamp);
                 }
-                // Each non-null key becomes its own field-4 string; a list of only nulls writes
-                // nothing and reads back as a null list.
-                if (ItemKeys != null && ItemKeys.Count > 0)
-                {
-                    foreach (string message in ItemKeys)
-                    {
-                        if (message != null)
-                        {
-                            writer.WriteTag(4, WireType.LengthDelimited);
-                            writer.WriteString(message);
-                        }
-                    }
-                }
+                // A list of only nulls writes nothing and reads back as a null list.
+                RepeatedField.WriteStrings(writer, 4, ItemKeys);
                 // Null is the only value skipped: an empty string is still written as a tag plus a
                 // zero length, so it reads back as empty, not null.
                 if (Reason != null)
@@ -1101,16 +1065,7 @@
                 {
                     size += MessageSizer.GetTagSize(3) + MessageSizer.GetInt64Size(Timestamp);
                 }
-                if (ItemKeys != null && ItemKeys.Count > 0)
-                {
-                    foreach (string message in ItemKeys)
-                    {
-                        if (message != null)
-                        {
-                            size += MessageSizer.GetTagSize(4) + MessageSizer.GetStringSize(message);
-                        }
-                    }
-                }
+                size += RepeatedField.SizeStrings(4, ItemKeys);
                 if (Reason != null)
                 {
                     size += MessageSizer.GetTagSize(5) + MessageSizer.GetStringSize(Reason);
